The wrapper keeps one ready flag per online library (Gaia, IAP, social, Hestia, Anubis, cloud save, online framework), but the only way to learn that a library has come up is to poll the IsXInit getters every frame, or to use the init-libs callback, which fires once with the whole status. Game code that wants to act as soon as one library is ready has no way to be told. Add a subscription that reports each library once, when it is first seen as initialized. A listener that subscribes late must still learn about libraries that are already up.

Today the readiness of each library lives in a set of cached booleans. UpdateLibStatus reads the bridge status, and for every *_NOT_INITIALIZED bit that is clear it flips the matching flag to true, logging once on the change. BridgeInitializedUpdate also sets most of the flags directly in its success branch. OnBridgeInitialized sets s_isGaiaInit itself from the native side. Nothing tells the rest of the game that a flag has flipped. The getters only hand back the cached value, and initLibsStatusHandler is called only from BridgeInitializedUpdate, once, with either the raw status or 0.

That leaves a real gap. The IAP flag, for example, can turn true many frames after the bridge init event. In that case the init-libs callback has already fired with 0 rather than the status, and a store screen waiting on IAP has to poll IsIapInit. UpdateLibStatus is the natural hook for this. Its own summary says flags only go from false to true there, and the code already singles out that transition for its log line.

I want a per-library "became ready" notification with a fixed set of rules. Each library is reported exactly once, on the main update path, and identified by its BridgeStatus bit. The *_NOT_INITIALIZED values are the only per-library identifiers the file has, and callers can compare against them directly, so I pass the bit itself and make no new enum. The listener gets one call per library rather than a combined mask. A single bit per call is easier to switch on, and the calls keep a stable order.

Hooking the notification into each of the seven `if` blocks in UpdateLibStatus looks tempting, but it would miss two paths. OnBridgeInitialized sets s_isGaiaInit before UpdateLibStatus ever sees the Gaia bit clear. The `!s_isGaiaInit` check there is then already false, so Gaia would never be reported. The success branch of BridgeInitializedUpdate sets IAP, social, Hestia, Anubis and online framework to true at once, and that bypasses the transitions in UpdateLibStatus in the same way. Rather than chase every place a flag is written, I keep a separate record of what has already been reported. It is a BridgeStatus mask, m_reportedInitLibs, and I compare it with the flags after they have been updated. ReportInitializedLibs walks the seven flags. Each flag that is true but whose bit is not yet in the mask gets its bit added and is passed to m_libInitializedHandler. This makes the report idempotent. Calling it twice in one frame does nothing the second time, however the flag was set.

I call ReportInitializedLibs in two places. The first is at the end of UpdateLibStatus, after all seven flags are refreshed, so one poll that finds several libraries ready reports them all in that frame. The second is at the very end of BridgeInitializedUpdate, after both branches, so the Gaia flag set natively and the batch set in the success branch are reported from the queued main-thread handler. In that method the report comes after initLibsStatusHandler, so the existing callback keeps its place in the order. I deliberately do not report from OnBridgeInitialized. That static runs from native code, which is why it only enqueues an event. I extend its comment to say the Gaia report is part of the deferred work.

Save game needs one decision. Two flags exist: s_isSaveGameInit, set only in BridgeInitializedUpdate, and s_isSaveGameCloudInit, which UpdateLibStatus sets from the SAVEGAME bit. Only the second has a bit of its own, so SAVEGAME_NOT_INITIALIZED is reported from s_isSaveGameCloudInit. The success branch sets s_isSaveGameInit, but that alone reports nothing, and I leave a comment there so nobody expects otherwise.

Registration follows the multicast style of RegisterInternetStatusCallback and RegisterInitLibsStatusCallback: += to add, -= to remove. Registering the same delegate twice therefore calls it twice, as the file documents for the others. Late subscribers are the hard part. A screen built after the bridge came up would otherwise never hear about Gaia. So the register method walks a static list of the seven bits and calls the new callback, and only that one, for every bit already in m_reportedInitLibs. RegisterUserMusicStatusCallback does something similar but invokes the whole chain, which calls earlier listeners again. I avoid that on purpose, because "reported once" is the promise here. A null callback is simply added and returns before the replay.

Here is a concrete case. Suppose the bridge is initialized and UpdateLibStatus reads a status where only IAP_NOT_INITIALIZED is set, with s_isGaiaInit already true from OnBridgeInitialized. Today the flags for social, Hestia, Anubis, cloud save and online framework flip with log lines and nothing else happens. With the new lines, after the flags update, the listener receives GAIA_NOT_INITIALIZED, SOCIAL_NOT_INITIALIZED, HESTIA_NOT_INITIALIZED, ANUBIS_NOT_INITIALIZED, SAVEGAME_NOT_INITIALIZED and OF_NOT_INITIALIZED, six calls in that order, and no call for IAP. A later poll that finds the IAP bit clear produces exactly one more call, IAP_NOT_INITIALIZED. Polls after that produce none.

Here is the second case. A listener registers after both of those polls. Under the present code there is nothing to register. Under the new code, the register call invokes that listener seven times at once, once per library in the order of the static list, and the other listeners hear nothing.

One edge case is a flag that goes back to false. OnBridgeInitialized assigns s_isGaiaInit from the status rather than only setting it, so in principle it could clear it. The mask never drops a bit, so a library is not reported a second time if it comes back. That matches the once-only rule and the "only go from false to true" wording. Another edge case is UpdateLibStatus returning early while s_bridgeInitialized is false. No report happens then, which is right, because no flag changed on that path.

Nothing existing changes behaviour. The getters, the log texts, the initLibsStatusHandler arguments and their order, and IsAllLibsInitialized all stay as they are. The new fields live in this partial class, so no other file has to change. Existing calls to RegisterInitLibsStatusCallback and UpdateLibStatus keep working untouched. The summary on UpdateLibStatus gets a sentence about the report so it stays accurate.

Tests should pin a few things down. Each library is reported exactly once across repeated polls. Gaia is reported even though its flag was set by OnBridgeInitialized. A late registration replays only to the new callback. Unregistering stops further calls. The cloud-save report is tied to the SAVEGAME bit, not to the success branch of BridgeInitializedUpdate.

I also check the enum arithmetic. The file already masks BridgeStatus with & and compares the result with 0. Using |= and & on the same enum type compiles the same way, and the default value of the mask is zero, so nothing needs initialising.

@@ -13,9 +13,27 @@
 {
     public partial class LoopWrapper : Singleton<LoopWrapper>, AdsManager.IAdsListener
     {
+        // *_NOT_INITIALIZED bits of the libraries already reported to m_libInitializedHandler.
+        // A library is reported once, the first time its cached flag is seen set.
+        BridgeStatus m_reportedInitLibs;
+        Action<BridgeStatus> m_libInitializedHandler;
+
+        static readonly BridgeStatus[] s_reportableLibs =
+        {
+            BridgeStatus.GAIA_NOT_INITIALIZED,
+            BridgeStatus.IAP_NOT_INITIALIZED,
+            BridgeStatus.SOCIAL_NOT_INITIALIZED,
+            BridgeStatus.HESTIA_NOT_INITIALIZED,
+            BridgeStatus.ANUBIS_NOT_INITIALIZED,
+            BridgeStatus.SAVEGAME_NOT_INITIALIZED,
+            BridgeStatus.OF_NOT_INITIALIZED,
+        };
+
         /// <summary>
         /// Polls the bridge status. A clear *_NOT_INITIALIZED bit means that library is up. Flags
-        /// only go from false to true here, and each is logged once on that change.
+        /// only go from false to true here, and each is logged once on that change. Once every
+        /// flag is updated, libraries that became ready are reported to the listeners registered
+        /// with RegisterLibInitializedCallback.
         /// </summary>
         void UpdateLibStatus()
         {
@@ -80,6 +98,37 @@
                     Utility.Log("[GartaNix.LoopWrapper] s_isOnlineFrameworkInit = true");
                 s_isOnlineFrameworkInit = true;
             }
+
+            ReportInitializedLibs();
+        }
+
+        /// <summary>
+        /// Calls m_libInitializedHandler once for each library whose cached flag is true but has
+        /// not been reported yet, passing its *_NOT_INITIALIZED bit, one bit per call. Called from
+        /// UpdateLibStatus and BridgeInitializedUpdate. The SAVEGAME bit follows
+        /// s_isSaveGameCloudInit.
+        /// </summary>
+        void ReportInitializedLibs()
+        {
+            ReportInitializedLib(s_isGaiaInit, BridgeStatus.GAIA_NOT_INITIALIZED);
+            ReportInitializedLib(s_isIapInit, BridgeStatus.IAP_NOT_INITIALIZED);
+            ReportInitializedLib(s_isSocialInit, BridgeStatus.SOCIAL_NOT_INITIALIZED);
+            ReportInitializedLib(s_isHestiaInit, BridgeStatus.HESTIA_NOT_INITIALIZED);
+            ReportInitializedLib(s_isAnubisInit, BridgeStatus.ANUBIS_NOT_INITIALIZED);
+            ReportInitializedLib(s_isSaveGameCloudInit, BridgeStatus.SAVEGAME_NOT_INITIALIZED);
+            ReportInitializedLib(s_isOnlineFrameworkInit, BridgeStatus.OF_NOT_INITIALIZED);
+        }
+
+        void ReportInitializedLib(bool isInit, BridgeStatus lib)
+        {
+            if (!isInit || (m_reportedInitLibs & lib) != 0)
+                return;
+
+            m_reportedInitLibs |= lib;
+            if (m_libInitializedHandler != null)
+            {
+                m_libInitializedHandler(lib);
+            }
         }
 
         /// <summary>
@@ -164,6 +213,32 @@
         public void UnregisterInitLibsStatusCallback(InitLibsStatusCallback callback)
         {
             initLibsStatusHandler -= callback;
+        }
+
+        /// <summary>
+        /// The callback receives a library's *_NOT_INITIALIZED bit once, when that library is
+        /// first seen as initialized. On registration it is called at once for every library
+        /// already reported; other listeners are not called again. Multicast add, like the
+        /// callbacks above.
+        /// </summary>
+        public void RegisterLibInitializedCallback(Action<BridgeStatus> callback)
+        {
+            m_libInitializedHandler += callback;
+            if (callback == null)
+                return;
+
+            foreach (BridgeStatus lib in s_reportableLibs)
+            {
+                if ((m_reportedInitLibs & lib) != 0)
+                {
+                    callback(lib);
+                }
+            }
+        }
+
+        public void UnregisterLibInitializedCallback(Action<BridgeStatus> callback)
+        {
+            m_libInitializedHandler -= callback;
         }
 
         /// <summary>
@@ -196,7 +271,8 @@
         [MonoPInvokeCallback(typeof(Bridge.CallbackDelegate_BridgeInit))]
         public static void OnBridgeInitialized(string message)
         {
-            // Only the status and the Gaia flag are set here. The rest of the work is deferred to
+            // Only the status and the Gaia flag are set here. The rest of the work, including
+            // reporting Gaia to the library-initialized listeners, is deferred to
             // BridgeInitializedUpdate through the queue.
             Singleton<LoopWrapper>.Instance.s_bridgeStatus = Bridge.GetStatus();
             Singleton<LoopWrapper>.Instance.s_isGaiaInit = (Singleton<LoopWrapper>.Instance.s_bridgeStatus & BridgeStatus.GAIA_NOT_INITIALIZED) == 0;
@@ -218,6 +294,8 @@
                 s_isAnubisInit = true;
                 s_isSaveGameInit = true;
                 s_isOnlineFrameworkInit = true;
+                // s_isSaveGameInit has no status bit and is not reported. The SAVEGAME bit is
+                // reported once UpdateLibStatus sets s_isSaveGameCloudInit.
 
                 TrySendUserProfile();
                 // RefreshConfig is scheduled from inside the outer job, so it is queued only once
@@ -264,6 +342,9 @@
                     }
                 }
             }
+
+            // Reports Gaia, set by OnBridgeInitialized, and any flags set in the success branch.
+            ReportInitializedLibs();
         }
 
         /*==================================================================
